The catalog tests check the $metadata of each server only in part. They look at entity types, keys and navigations, but never at the entity container that binds the listed sets to those types. They do not check that key properties are non-nullable, or that the function and action imports point at real, unbound operations. Nothing confirms that the program's own CSDL reader can load what a server publishes. SQLite is not checked for exposing no imports. The reader is never given a base-type chain declared in reverse order. These tests should cover all of that.

Today LoadAsync fetches the service document and the $metadata of one database. It checks that the four sets appear in the service document as EntitySet entries. It parses the metadata into a single Schema element and then looks at entity types only: key order for order_lines and customers, the string name column on the customer_totals view, and the three navigation types. It never looks at the EntityContainer. So a server could list "orders" in its service document, declare an entity type named orders, and still have no EntitySet called orders in its container. It could also bind that set to the wrong type. Either way LoadAsync would pass. The container is what a client uses to turn a URL segment into a type, so this is the link that matters most and the one that goes unchecked.

The key checks test which properties are keys and in what order, but not whether those properties can be null. OData does not allow nullable key properties. A server that forgets to carry NOT NULL from a primary key column into Nullable="false" publishes a schema that strict clients reject. I want every key property of the three tables to be declared on the type with Nullable equal to "false". I leave the customer_totals view out. A view's columns carry no NOT NULL constraint the server could report, and the present lines do not check its key at all.

AssertFunctionImport checks three things. The service document lists order_count as a FunctionImport. A Function named order_count returns Edm.Int32. Exactly one FunctionImport of that name exists. It never checks that the import actually refers to that function. An import with Function="NS.something_else" passes. The MariaDB fact has the same gap for customer_orders: it only asserts that one ActionImport with that name exists. As an example, take an ActionImport Name="customer_orders" Action="NS.missing" with no Action element in the schema. Under the present lines it passes. Under the new lines the Action attribute must start with the namespace plus a dot. The remainder, "missing", must name an Action element in the schema, and Single fails because there is none.

I also want the function and action to be unbound. An import can only expose an unbound operation, and IsBound defaults to false when absent. So I assert it is not "true" rather than equal to "false". That keeps a schema that simply omits the attribute valid.

The action check moves into its own static helper beside AssertFunctionImport. It keeps the existing Assert.Single on the ActionImport name unchanged, so no check is lost, and adds the target resolution after it. For the function I compare the Function attribute directly with the namespace plus ".order_count". The test already insists the function is named order_count, so resolving the name from the attribute would add nothing.

The more important gap is that nothing ties the servers' output to the program's own reader. ModelReadFromCsdl shows that MetadataReader.LoadMetadata takes an edmx string, and that TryGetEntityType and ParentType expose what it resolved. The served metadata is exactly such a string. But LoadAsync currently passes the response straight into XDocument.Parse and discards the text. I keep the text in a local, parse it as before, and at the end hand it to LoadMetadata. For each of the four sets I look up the namespace-qualified type and assert it is not null. Where the schema declares a type without a BaseType attribute, the model must give it a null ParentType. That way the round trip checks more than "it didn't throw". Because this sits inside LoadAsync, all three servers get it without touching the individual facts.

The list of set names is written inline in the foreach today. The container check and the read-back now need it as well, so I lift it into a static readonly Sets array next to the Edm namespace, with a second Tables array for the nullability check. The foreach then iterates Sets, and the strings and their order stay the same. The new checks are static helpers that take the schema, so the local Type function's lookup also moves into a static DeclaredType helper, and Type delegates to it. I avoid the name EntityType for that helper. The model library probably has a type of that name, and a method named the same way inside the class would shadow it. DeclaredType cannot collide.

For the container check the existing code already demands exactly one Schema, so the container must be in it. I take the single EntityContainer element. For each set I take the single EntitySet with that Name and compare its EntityType attribute to the namespace plus "." plus the set name. The navigation assertions already build names the same way, as in ns + ".orders", so entity types are named after their sets in every server. Take the MariaDB database with its namespace in ns. EntitySet Name="orders" must carry EntityType equal to ns + ".orders". Today a missing EntitySet goes unnoticed. Now Single throws and the fact fails.

SQLite currently gets only the shared checks, and the MariaDB comment says as much. SQLite has no stored routines, so its catalog should have no function or action imports, and its service document should list no FunctionImport entries. I assert all three. That is a real expectation the present fact leaves open: a server layer that invented imports for SQLite would pass today. The MariaDB comment, which says SQLite gets just the shared checks, becomes false and has to say instead that SQLite is checked for having no imports.

The in-memory CSDL test covers one forward reference: Customer names NS.Party before Party is declared. It does not cover a chain, where the type being resolved is itself waiting on a forward reference. A reader that resolves base types in one pass, in declaration order, could handle the single case and still leave the middle of a chain unresolved or pointing at a placeholder. I add a separate fact with Manager based on NS.Employee, then Employee based on NS.Person, then Person. The test asserts that manager.ParentType is the very Employee instance, that employee.ParentType is the very Person instance, and that Person has no parent. The same document carries an enum whose members each follow a comment, including the first, and which is laid out over several lines. The members must come back as Junior, Senior, Lead in that order. The existing enum test has the comment only before the first member, with no whitespace between nodes. The container in that document has one set so the document is a complete service like the other one.

There are some edge cases. If TryGetEntityType fails for Manager, manager is null and the first Assert.Same throws a null reference, which fails the fact. That is acceptable. If Employee alone fails to resolve, the Same on Manager could pass with two nulls, but employee.ParentType then throws, so the failure still shows. In AssertActionImport a missing Action attribute gives a null target, and Assert.StartsWith fails on it before Substring is ever reached.

The header comment at the top of the class says that LoadAsync checks what every server must expose. It stays true, but I widen it to name the container, non-null keys and the read-back through MetadataReader, so a reader knows the catalog facts now also exercise the reader. The summary on LoadAsync gets the same addition. Nothing outside this test class calls LoadAsync or the helpers, and the facts keep their names. The service document checks still depend on "name" preceding "kind" with no whitespace, as the existing comment says, and I keep that pattern for the new SQLite DoesNotContain check by matching only the kind fragment, so it is not tied to a particular import name.

None of this loosens an existing assertion. Every present check runs as before, and the new ones come after it in the same method or in helpers called at the end. A failure in the new checks therefore never hides a failure the old ones would have reported.

@@ -1,7 +1,9 @@
 /*
  * Tests the program end to end and in parts. The three catalog facts fetch the service document
  * and $metadata of a database over HTTP from the factory's client, and LoadAsync checks what every
- * server must expose. The other facts build models in memory to test CSDL reading, lookup lists
+ * server must expose: the types and their links, the entity container, keys that cannot be null,
+ * and a document that the program's own MetadataReader loads again. The other facts build models
+ * in memory to test CSDL reading, lookup lists
  * and translation export, SQLite constraint parsing, type maps and failure reporting. The
  * SqlCeEngine class declared in the same test assembly is what DatabaseCreator reaches through
  * EngineFactory, so its failure is the one the last fact expects.
@@ -26,6 +28,19 @@
     /// or it finds nothing.
     /// </summary>
     static readonly XNamespace Edm = "http://docs.oasis-open.org/odata/ns/edm";
+
+    /// <summary>
+    /// The entity sets every server must publish: three tables and the customer_totals view. Each
+    /// is bound to the entity type of the same name in the schema's namespace.
+    /// </summary>
+    static readonly string[] Sets = { "customers", "customer_totals", "orders", "order_lines" };
+
+    /// <summary>
+    /// The tables among the sets. Only their keys are checked for nullability, as a view's columns
+    /// carry no NOT NULL constraint the server could report.
+    /// </summary>
+    static readonly string[] Tables = { "customers", "orders", "order_lines" };
+
     readonly ODataServerFactory factory;
 
     /// <summary>
@@ -34,8 +49,9 @@
     public CatalogTests(ODataServerFactory factory) => this.factory = factory;
 
     /// <summary>
-    /// Checks what every server holds (tables, the view, keys, foreign keys both ways) and returns
-    /// the service document and the schema.
+    /// Checks what every server holds (tables, the view, keys, foreign keys both ways, the entity
+    /// container, non-nullable keys, and metadata the program can read back) and returns the
+    /// service document and the schema.
     /// </summary>
     async Task<(string Service, XElement Schema)> LoadAsync(string db)
     {
@@ -43,12 +59,14 @@
         // The check compares raw JSON text, so it depends on "name" coming before "kind" with no
         // whitespace between them.
         var service = await client.GetStringAsync("/v4/" + db + "/");
-        foreach (var set in new[] { "customers", "customer_totals", "orders", "order_lines" })
+        foreach (var set in Sets)
             Assert.Contains("{\"name\":\"" + set + "\",\"kind\":\"EntitySet\"", service);
 
+        // The raw text is kept so the program's own reader can load it again at the end.
+        var metadata = await client.GetStringAsync("/v4/" + db + "/$metadata");
         // Single fails the test if the metadata holds no schema or more than one.
-        var schema = XDocument.Parse(await client.GetStringAsync("/v4/" + db + "/$metadata")).Descendants(Edm + "Schema").Single();
-        XElement Type(string name) => schema.Elements(Edm + "EntityType").Single(e => (string)e.Attribute("Name") == name);
+        var schema = XDocument.Parse(metadata).Descendants(Edm + "Schema").Single();
+        XElement Type(string name) => DeclaredType(schema, name);
         // Key names come back in PropertyRef document order.
         string[] Keys(string name) => Type(name).Descendants(Edm + "PropertyRef").Select(p => (string)p.Attribute("Name")).ToArray();
         // The navigation's Type attribute shows its multiplicity: a bare type for a single entity,
@@ -67,7 +85,66 @@
         Assert.Equal("Collection(" + ns + ".orders)", Navigation("customers", "orders"));
         Assert.Equal(ns + ".customers", Navigation("orders", "customers"));
         Assert.Equal(ns + ".orders", Navigation("order_lines", "orders"));
+        AssertContainer(schema, ns);
+        AssertKeysNotNullable(schema);
+        AssertReadBack(metadata, schema, ns);
         return (service, schema);
+    }
+
+    /// <summary>
+    /// The single entity type of the given name in the schema; Single fails the test if there is
+    /// none or more than one.
+    /// </summary>
+    static XElement DeclaredType(XElement schema, string name) =>
+        schema.Elements(Edm + "EntityType").Single(e => (string)e.Attribute("Name") == name);
+
+    /// <summary>
+    /// Every set listed in the service document must be declared in the schema's one entity
+    /// container and bound to the entity type of the same name in the schema's namespace.
+    /// </summary>
+    static void AssertContainer(XElement schema, string ns)
+    {
+        var container = schema.Elements(Edm + "EntityContainer").Single();
+        foreach (var set in Sets)
+        {
+            var entitySet = container.Elements(Edm + "EntitySet").Single(s => (string)s.Attribute("Name") == set);
+            Assert.Equal(ns + "." + set, (string)entitySet.Attribute("EntityType"));
+        }
+    }
+
+    /// <summary>
+    /// OData does not allow a nullable key, so every key property of a table must be declared with
+    /// Nullable="false".
+    /// </summary>
+    static void AssertKeysNotNullable(XElement schema)
+    {
+        foreach (var table in Tables)
+        {
+            var type = DeclaredType(schema, table);
+            foreach (var key in type.Descendants(Edm + "PropertyRef").Select(p => (string)p.Attribute("Name")))
+            {
+                // Single also proves the key names a property declared on the type itself.
+                var property = type.Elements(Edm + "Property").Single(p => (string)p.Attribute("Name") == key);
+                Assert.Equal("false", (string)property.Attribute("Nullable"));
+            }
+        }
+    }
+
+    /// <summary>
+    /// The metadata a server publishes must load into the program's own model, with an entity type
+    /// for every set.
+    /// </summary>
+    static void AssertReadBack(string metadata, XElement schema, string ns)
+    {
+        var model = MetadataReader.LoadMetadata(metadata);
+        foreach (var set in Sets)
+        {
+            model.TryGetEntityType(ns + "." + set, out var type);
+            Assert.NotNull(type);
+            // A type declared without a base type must not be given one by the reader.
+            if (DeclaredType(schema, set).Attribute("BaseType") == null)
+                Assert.Null(type.ParentType);
+        }
     }
 
     static void AssertFunctionImport(string service, XElement schema)
@@ -78,6 +155,29 @@
         var function = schema.Elements(Edm + "Function").Single(f => (string)f.Attribute("Name") == "order_count");
         Assert.Equal("Edm.Int32", (string)function.Element(Edm + "ReturnType").Attribute("Type"));
         Assert.Single(schema.Descendants(Edm + "FunctionImport"), f => (string)f.Attribute("Name") == "order_count");
+        // The import must name that function by its qualified name, and an import can only expose
+        // an unbound function; IsBound defaults to false when absent.
+        var ns = (string)schema.Attribute("Namespace");
+        var import = schema.Descendants(Edm + "FunctionImport").Single(f => (string)f.Attribute("Name") == "order_count");
+        Assert.Equal(ns + ".order_count", (string)import.Attribute("Function"));
+        Assert.NotEqual("true", (string)function.Attribute("IsBound"));
+    }
+
+    /// <summary>
+    /// The customer_orders action import must be declared once and point at an unbound action that
+    /// the schema declares under the qualified name it gives.
+    /// </summary>
+    static void AssertActionImport(XElement schema)
+    {
+        Assert.Single(schema.Descendants(Edm + "ActionImport"), a => (string)a.Attribute("Name") == "customer_orders");
+        var ns = (string)schema.Attribute("Namespace");
+        var target = (string)schema.Descendants(Edm + "ActionImport").Single(a => (string)a.Attribute("Name") == "customer_orders").Attribute("Action");
+        // The Action attribute is qualified by the schema namespace; what follows the dot is the
+        // name of the Action element.
+        Assert.StartsWith(ns + ".", target);
+        var action = schema.Elements(Edm + "Action").Single(a => (string)a.Attribute("Name") == target.Substring(ns.Length + 1));
+        // An import can only expose an unbound action; IsBound defaults to false when absent.
+        Assert.NotEqual("true", (string)action.Attribute("IsBound"));
     }
 
     [Fact]
@@ -85,9 +185,9 @@
     {
         var (service, schema) = await LoadAsync("mariadb");
         AssertFunctionImport(service, schema);
-        // Only MariaDB is also checked for the customer_orders action import; SQLite gets just the
-        // shared checks.
-        Assert.Single(schema.Descendants(Edm + "ActionImport"), a => (string)a.Attribute("Name") == "customer_orders");
+        // Only MariaDB is also checked for the customer_orders action import; SQLite is checked
+        // for having no imports at all.
+        AssertActionImport(schema);
     }
 
     [Fact]
@@ -100,7 +200,12 @@
     [Fact]
     public async Task SQLiteCatalog()
     {
-        await LoadAsync("sqlite");
+        var (service, schema) = await LoadAsync("sqlite");
+        // SQLite has no stored routines, so its schema must declare no function or action imports
+        // and its service document must list no function import.
+        Assert.Empty(schema.Descendants(Edm + "FunctionImport"));
+        Assert.Empty(schema.Descendants(Edm + "ActionImport"));
+        Assert.DoesNotContain("\"kind\":\"FunctionImport\"", service);
     }
 
     /// <summary>
@@ -136,6 +241,43 @@
         // The entry is keyed to the entity type NS.Customer, yet it must show on the container's
         // only member, the Customers set.
         Assert.Equal("Kunde", model.CurrentItem.Members.Single().DisplayName);
+    }
+
+    /// <summary>
+    /// A chain of base types declared from the most derived type down to the root, and an enum
+    /// whose members are separated by comments and line breaks.
+    /// </summary>
+    [Fact]
+    public void ModelReadFromCsdlWithBaseTypeChain()
+    {
+        // Manager derives from Employee and Employee from Person, and each is declared before its
+        // base, so the reader must resolve two forward references, one through the other.
+        var model = MetadataReader.LoadMetadata(@"<edmx:Edmx Version=""4.0"" xmlns:edmx=""http://docs.oasis-open.org/odata/ns/edmx""><edmx:DataServices>
+  <Schema Namespace=""NS"" xmlns=""http://docs.oasis-open.org/odata/ns/edm"">
+    <EnumType Name=""Level"">
+      <!-- the lowest level -->
+      <Member Name=""Junior"" Value=""1""/>
+      <!-- the middle level -->
+      <Member Name=""Senior"" Value=""2""/>
+      <!-- the highest level -->
+      <Member Name=""Lead"" Value=""3""/>
+    </EnumType>
+    <EntityType Name=""Manager"" BaseType=""NS.Employee""/>
+    <EntityType Name=""Employee"" BaseType=""NS.Person""/>
+    <EntityType Name=""Person""><Key><PropertyRef Name=""id""/></Key><Property Name=""id"" Type=""Edm.Int32"" Nullable=""false""/></EntityType>
+    <EntityContainer Name=""Container""><EntitySet Name=""People"" EntityType=""NS.Person""/></EntityContainer>
+  </Schema></edmx:DataServices></edmx:Edmx>");
+
+        model.TryGetEntityType("NS.Manager", out var manager);
+        model.TryGetEntityType("NS.Employee", out var employee);
+        model.TryGetEntityType("NS.Person", out var person);
+        // Each parent must be the very instance registered under its name, and the root has none.
+        Assert.Same(employee, manager.ParentType);
+        Assert.Same(person, employee.ParentType);
+        Assert.Null(person.ParentType);
+        model.TryGetItem("NS.Level", out var level);
+        // Comments before every member, including the first, must be skipped, keeping the order.
+        Assert.Equal(new[] { "Junior", "Senior", "Lead" }, ((EnumType)level).Members.Select(m => m.Name));
     }
 
     /// <summary>
